The scan category catalog says only in prose which items the cleaner removes, which should stay, which go away some other way, and which need administrator rights. The assistant cannot use any of that without parsing sentences. Make these facts available as data on each category, with a short ready-made sentence, and make it possible to list what can be cleaned with or without administrator rights. The answer must also fit the item asked about: finding ids under browser.history currently resolve to browser caches and should resolve to history and cookies. Other lookups and existing texts stay unchanged.

The catalog holds the right knowledge in the wrong shape. The Prefetch entry says the cleaner leaves it alone by default, the history entry says it is not something the cleaner touches, and several others open with "Needs administrator rights". All of that sits inside WhatHappens, WhyRisk or SafeAnswer, which are written for people. Code that wants to know whether to offer cleaning, or to warn about elevation first, has nothing to test except wording.

Risk does not fill that gap. It says how dangerous removal is, which is a different question from whether the cleaner does it at all. The Items comment already admits that some entries, windows.prefetch and pagefile among them, are advice to leave the item alone rather than notes on cleaning it. That distinction is known to whoever maintains the array and invisible to whoever reads a CategoryInfo.

The second problem is in Find, and it matters more once the answer is about handling. The second pass takes the first entry in array order whose IdPrefix begins the id. The browser caches entry has the prefix "browser." and is listed before the browser.history entry, so it claims every id beneath browser.history. The current comments describe this openly, but describing it does not make the result right.

With "browser.history.edge" as input, no key matches exactly, so the present code goes to the prefix pass, meets "browser." first and returns the browser caches entry. If I only added handling data, that id would be reported as something the cleaner can remove, while the history text says CydeLix does not clean history or cookies. So the lookup has to be corrected together with the new data, or the data would mislead in exactly that case.

Under the new lines the same id matches two prefixes, "browser." with 8 characters and "browser.history" with 15. Ordering the matches by prefix length, longest first, puts the history entry ahead, and its Handling is Elsewhere. For "windows.update.cache.sd" the matching prefix is "windows.update", and the Windows Update downloads entry comes back before and after. The exact-key pass still runs first, so plain "browser.history" keeps resolving to its own entry.

I could instead move the history entry above the browser caches entry. That would fix today's overlap, but it would also change the order of All and leave the same trap for the next person who inserts an entry. Choosing the longest prefix states the actual rule, that the more specific entry wins, and takes position out of it for full ids. OrderByDescending is a stable sort, so if two entries ever shared a prefix of equal length, the earlier one would still win as it does now.

I leave two things in Find as they are. The prefix test remains a plain StartsWith without a check for a dot after the prefix, because I cannot be sure every finding id puts one there. The last pass, which turns a partial key such as "windows" into the first entry whose prefix starts with it, also stays. It is a guess by nature, and changing it would alter results nobody asks me to alter.

For the handling itself I want three values rather than a yes or no. Cleaned covers the ordinary case. LeaveAlone fits Prefetch and pagefile.sys, where the advice is simply to keep them. Elsewhere fits history and hiberfil.sys, which a user may reasonably want gone but which go away through the browser or through turning hibernation off. A single boolean would merge "do not do this" with "do this another way", and the assistant would give poor advice for one of the two.

Administrator rights are a separate flag, because they cut across handling. Update downloads, Delivery Optimization, Windows.old, minidumps and the component store are cleaned but need elevation, and hiberfil.sys is not cleaned yet its powercfg command needs elevation too. I set the flag only where the entry's own text mentions administrator rights. If the cleaner needs elevation for some other category, that is a gap in the prose as well and has to be checked separately.

All the new members are optional and init-only, except for one computed property, so they follow the pattern TierNote and its siblings set. The positional parameters of the record do not change, and neither does any existing text. Handling defaults to Cleaned, which keeps the ordinary entries untouched. The price is that a new advice-only entry whose author forgets to set it will claim to be cleanable, so the Items comment now tells the author to mark such entries.

HandlingSummary turns the fields into text, so that skills do not each invent their own wording. For hiberfil.sys it reads "The cleaner does not remove it. Turn hibernation off with powercfg /hibernate off; that also disables Fast Startup. Administrator rights are needed." For Windows.old it reads "The cleaner can remove it. Administrator rights are needed." If an Elsewhere entry leaves DoInstead unset, the trailing space is trimmed and the first sentence stands alone.

Cleanable answers the listing question directly. The array has 24 entries and four get a handling other than Cleaned, which leaves 20 when called with true. Five of those carry the administrator flag, so false gives 15. hiberfil.sys is absent from both lists even though its flag is set, because handling is tested first. I return a fresh array in catalog order, so the result is predictable and a caller cannot reach the static array through it.

Existing callers keep compiling, since Find, All and the existing properties have the same signatures. The cleaner skill passes a named category to Find and prints Paths and AgeNote from the developer caches entry, and none of that moves. The storage skill resolves ids through Find to name excluded items, so an id under browser.history would now be named as history and cookies there. That is the one difference a current caller can notice, and it is the intended one. One judgement is still to be checked: I take it from "cannot be deleted directly" that the cleaner itself has no hibernation switch.

Tests should pin the lookup first: "browser.history.edge" gives the history entry, "browser.firefox.cache" still gives browser caches, "windows" still gives temporary files. Then they should pin the data: the 20 and 15 counts, Prefetch and pagefile.sys as LeaveAlone, and the full hiberfil.sys sentence. A useful guard is a check that every Elsewhere entry sets DoInstead and that each entry whose text mentions administrator rights has the flag, because prose and data can now drift apart.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed catalog of scan categories, each with plain-language text about what it is and how
  * risky it is to clean, and maps a category key or a finding id to its catalog entry. CategoryInfo
- * is an immutable positional record. Four optional init-only properties add path, age, exclusion
- * and tier notes to the entries that set them. CategoryKnowledge keeps the entries in one static
- * array built by a static initializer and exposes it through All. Find searches that array in
- * three passes: exact key, then id prefix, then partial prefix. Array order decides which entry
- * wins whenever more than one entry matches in a pass.
+ * is an immutable positional record. Optional init-only properties add path, age, exclusion and
+ * tier notes to the entries that set them, and say as data whether the cleaner removes the category,
+ * whether that takes administrator rights, and what to do instead. CategoryKnowledge keeps the
+ * entries in one static array built by a static initializer and exposes it through All; Cleanable
+ * lists only what the cleaner can remove. Find searches that array in three passes: exact key, then
+ * longest id prefix, then partial prefix. Array order decides only between entries that match
+ * equally well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,49 @@
     /// leaves it null. Nothing in this class reads it.
     /// </summary>
     public string? TierNote { get; init; }
+    /// <summary>
+    /// What the cleaner does with the category. It defaults to Cleaned, so only the entries that are
+    /// advice, or that go away some other way, set it.
+    /// </summary>
+    public CategoryHandling Handling { get; init; } = CategoryHandling.Cleaned;
+    /// <summary>
+    /// True when removing the category takes administrator rights, whether the cleaner does it or the
+    /// user does. It repeats as data what the entry's text says in words, so keep the two in step.
+    /// </summary>
+    public bool NeedsAdministrator { get; init; }
+    /// <summary>
+    /// A full sentence saying how to remove the category without the cleaner, or null when unset.
+    /// Entries whose Handling is Elsewhere set it.
+    /// </summary>
+    public string? DoInstead { get; init; }
+    /// <summary>
+    /// Handling, DoInstead and NeedsAdministrator as one or more plain sentences, ready to show.
+    /// </summary>
+    public string HandlingSummary
+    {
+        get
+        {
+            var text = Handling switch
+            {
+                CategoryHandling.LeaveAlone => "Best left alone; removing it costs more than it gives back.",
+                // TrimEnd drops the separating space when an entry has no DoInstead.
+                CategoryHandling.Elsewhere => $"The cleaner does not remove it. {DoInstead}".TrimEnd(),
+                _ => "The cleaner can remove it.",
+            };
+            return NeedsAdministrator ? text + " Administrator rights are needed." : text;
+        }
+    }
+}
+
+/// <summary>What the cleaner does with a scan category.</summary>
+public enum CategoryHandling
+{
+    /// <summary>The cleaner can remove it.</summary>
+    Cleaned,
+    /// <summary>It should stay; the catalog entry exists to explain why.</summary>
+    LeaveAlone,
+    /// <summary>It can go, but only through another program or a Windows setting.</summary>
+    Elsewhere,
 }
 
 /// <summary>
@@ -72,17 +117,18 @@
         // return the browser caches entry. idOrKey must not be null, because the second pass calls
         // StartsWith on it.
         var exact = Items.FirstOrDefault(i => i.Key.Equals(idOrKey, StringComparison.OrdinalIgnoreCase));
-        // An exact key wins before any prefix test, which matters because keys and prefixes
-        // overlap. "browser.history" resolves here to its own entry; in the next pass it would
-        // first meet the browsers entry, since it starts with that entry's prefix "browser.".
+        // An exact key wins before any prefix test, so a key always returns its own entry even
+        // when another entry's prefix would match it too.
         if (exact != null) return exact;
         // Second pass treats the input as a finding id that begins with an entry's IdPrefix,
-        // compared case-insensitively. FirstOrDefault returns the earliest entry in array order.
-        // For "windows.update.cache.sd", the scan passes windows.temp and the other earlier
-        // entries and stops at the Windows Update downloads entry, whose prefix is
-        // "windows.update". A finding id such as "browser.history.edge" also starts with
-        // "browser.", so it returns the browser caches entry, which is listed first.
-        var byPrefix = Items.FirstOrDefault(i => idOrKey.StartsWith(i.IdPrefix, StringComparison.OrdinalIgnoreCase));
+        // compared case-insensitively. Prefixes overlap, so the longest match wins, wherever the
+        // entry stands in the array: "browser.history.edge" starts with both "browser." and
+        // "browser.history" and returns the history entry, not the browser caches. The sort is
+        // stable, so entries with prefixes of equal length keep their array order.
+        var byPrefix = Items
+            .Where(i => idOrKey.StartsWith(i.IdPrefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(i => i.IdPrefix.Length)
+            .FirstOrDefault();
         // Last pass runs the test the other way round, for a partial key shorter than any prefix.
         // "windows" begins with no IdPrefix, but "windows.temp" is the first prefix that starts
         // with "windows", so that entry is returned. An empty string is a prefix of every
@@ -92,13 +138,20 @@
     }
 
     /// <summary>
-    /// The catalog itself: 24 entries with distinct keys. Because every Find pass returns the first
-    /// match, position is part of behavior. An entry whose IdPrefix is a prefix of another entry's
-    /// prefix claims that entry's ids if it comes first, as "browser." does with ids under
-    /// browser.history. Insert new entries with that in mind. Keep Risk to the four values the
-    /// record documents (safe, low, medium, high), which every entry here uses. Some entries, such
-    /// as windows.prefetch and pagefile, carry advice to leave the item alone rather than notes on
-    /// cleaning it.
+    /// The categories the cleaner can remove, in catalog order. Those that take administrator rights
+    /// are included only when <paramref name="asAdministrator"/> is true.
+    /// </summary>
+    public static IReadOnlyList<CategoryInfo> Cleanable(bool asAdministrator) =>
+        Items.Where(i => i.Handling == CategoryHandling.Cleaned && (asAdministrator || !i.NeedsAdministrator)).ToArray();
+
+    /// <summary>
+    /// The catalog itself: 24 entries with distinct keys. A finding id goes to the entry with the
+    /// longest matching IdPrefix, so an entry may stand before or after one with an overlapping
+    /// prefix. Position still decides which entry a partial key finds, and the order of All and
+    /// Cleanable. Keep Risk to the four values the record documents (safe, low, medium, high), which
+    /// every entry here uses. Some entries, such as windows.prefetch and pagefile, carry advice to
+    /// leave the item alone rather than notes on cleaning it; mark those with Handling, and set
+    /// NeedsAdministrator wherever the text asks for administrator rights.
     /// </summary>
     private static readonly CategoryInfo[] Items =
     {
@@ -140,19 +193,28 @@
             What: "Update packages Windows downloaded into SoftwareDistribution, plus Delivery Optimization's peer-sharing cache.",
             WhyRisk: "Installed updates no longer need their downloads; a pending update is simply downloaded again.",
             WhatHappens: "Cleaning it needs administrator rights and can clear a stuck update. Windows Update may re-download something in progress.",
-            SafeAnswer: "Update downloads are safe to remove once updates have installed; it even fixes some stuck updates."),
+            SafeAnswer: "Update downloads are safe to remove once updates have installed; it even fixes some stuck updates.")
+        {
+            NeedsAdministrator = true,
+        },
 
         new("windows.deliveryoptimization", "windows.deliveryoptimization", "Delivery Optimization cache", "low",
             What: "Update files Windows keeps to share with other PCs on your network or the internet.",
             WhyRisk: "It is a pure cache; Windows Update refills it as needed.",
             WhatHappens: "Needs administrator rights. Nothing changes for you except a few GB back.",
-            SafeAnswer: "The Delivery Optimization cache is safe to remove."),
+            SafeAnswer: "The Delivery Optimization cache is safe to remove.")
+        {
+            NeedsAdministrator = true,
+        },
 
         new("windows.old", "windows.old", "Previous Windows installation (Windows.old)", "high",
             What: "The previous version of Windows kept after a feature update or reinstall so you can roll back within ten days.",
             WhyRisk: "Removing it means you cannot go back to the previous version, and any files that only existed in the old profile are gone with it.",
             WhatHappens: "Wait until the new version has been stable for a week or two, copy anything you still need from Windows.old\\Users, then remove it through the cleaner (not by hand). Needs administrator rights.",
-            SafeAnswer: "Windows.old is safe to remove once you are sure you will not roll back; check Windows.old\\Users first."),
+            SafeAnswer: "Windows.old is safe to remove once you are sure you will not roll back; check Windows.old\\Users first.")
+        {
+            NeedsAdministrator = true,
+        },
 
         new("logs", "logs", "Log files", "low",
             What: "Text logs written by Windows and applications for troubleshooting.",
@@ -170,7 +232,10 @@
             What: "Small kernel dumps written when Windows blue-screened; they name the driver that crashed.",
             WhyRisk: "The cleaner keeps the newest one so a blue screen can still be diagnosed.",
             WhatHappens: "Needs administrator rights.",
-            SafeAnswer: "Old minidumps are safe to remove; the most recent one is kept for diagnosis."),
+            SafeAnswer: "Old minidumps are safe to remove; the most recent one is kept for diagnosis.")
+        {
+            NeedsAdministrator = true,
+        },
 
         new("windows.wer", "windows.wer", "Error reports", "safe",
             What: "Windows Error Reporting queues: reports about app crashes waiting to be sent to Microsoft, plus copies already sent.",
@@ -200,13 +265,19 @@
             What: "Small files Windows uses to load programs faster by remembering which files they touch at startup.",
             WhyRisk: "Deleting it makes every program start slower until Windows relearns; it saves almost no space. The cleaner leaves it alone by default.",
             WhatHappens: "Nothing good; leave it.",
-            SafeAnswer: "Prefetch is not worth deleting: it makes programs start slower and saves a few MB."),
+            SafeAnswer: "Prefetch is not worth deleting: it makes programs start slower and saves a few MB.")
+        {
+            Handling = CategoryHandling.LeaveAlone,
+        },
 
         new("windows.componentstore", "windows.componentstore", "Component store cleanup (WinSxS)", "low",
             What: "Superseded versions of Windows system files kept in WinSxS for update rollback.",
             WhyRisk: "Runs DISM's own cleanup, which only drops versions that are no longer needed; never delete WinSxS files by hand.",
             WhatHappens: "Needs administrator rights and a few minutes; you can no longer uninstall updates that were cleaned up.",
-            SafeAnswer: "Component store cleanup is safe through the cleaner (it runs DISM); never delete WinSxS by hand."),
+            SafeAnswer: "Component store cleanup is safe through the cleaner (it runs DISM); never delete WinSxS by hand.")
+        {
+            NeedsAdministrator = true,
+        },
 
         new("apps.discord.cache", "apps.discord", "Discord cache", "safe",
             What: "Images, GIFs and media Discord downloaded for chats you viewed.",
@@ -247,18 +318,30 @@
             What: "Your browsing history and site cookies.",
             WhyRisk: "CydeLix does not clean history or cookies: clearing cookies signs you out of every site. Do that in the browser itself if you want to.",
             WhatHappens: "Not something the cleaner touches.",
-            SafeAnswer: "CydeLix leaves browser history and cookies alone; clear them in the browser if you want to."),
+            SafeAnswer: "CydeLix leaves browser history and cookies alone; clear them in the browser if you want to.")
+        {
+            Handling = CategoryHandling.Elsewhere,
+            DoInstead = "Clear it in the browser itself; clearing cookies signs you out of every site.",
+        },
 
         new("pagefile", "pagefile", "pagefile.sys", "high",
             What: "Windows' swap file, used when memory runs short and for crash dumps.",
             WhyRisk: "Deleting or shrinking it causes out-of-memory errors; leave it on automatic.",
             WhatHappens: "Nothing good; leave it.",
-            SafeAnswer: "pagefile.sys should stay; Windows manages it and needs it."),
+            SafeAnswer: "pagefile.sys should stay; Windows manages it and needs it.")
+        {
+            Handling = CategoryHandling.LeaveAlone,
+        },
 
         new("hiberfil", "hiberfil", "hiberfil.sys", "medium",
             What: "The memory image used by Hibernate and Fast Startup.",
             WhyRisk: "It cannot be deleted directly; turning hibernation off (powercfg /hibernate off, administrator) removes it and disables Fast Startup and Hibernate.",
             WhatHappens: "Boot is a little slower without Fast Startup; laptops lose Hibernate.",
-            SafeAnswer: "hiberfil.sys goes away only by turning hibernation off; fine on a desktop that never hibernates."),
+            SafeAnswer: "hiberfil.sys goes away only by turning hibernation off; fine on a desktop that never hibernates.")
+        {
+            Handling = CategoryHandling.Elsewhere,
+            NeedsAdministrator = true,
+            DoInstead = "Turn hibernation off with powercfg /hibernate off; that also disables Fast Startup.",
+        },
     };
 }
